The environment color component has day-night controllers for the ceiling and the water, but their colors never reach anything in the scene. The sky, horizon, smoke and HUD change through the day while ceiling and water surfaces keep whatever color they were authored with. Let a scene name the materials that should follow those two controllers, any number for each, and choose which shader color property is written for each group, with "_Color" as the default. Scenes that name no such materials must look and behave exactly as they do today, even if those two controllers are unassigned.

The component's whole job is to carry controller colors to the things that show them, once per frame. Its header comment lists the targets: sun, flare, glow, moon, sky, horizon, smoke, particles, HUD, fog and ambient light. Ceiling and water are missing from that list, although controllers for both exist on the component; the world tests assign ceilingColorController and waterColorController together with all the others. Somebody can therefore tune a water color over the day and see no effect. The cause is simply that there is no target for those two colors, neither a field to hold one nor a line in Update that writes to it.

I want the targets to be material arrays, like particle_materials and hud_materials, rather than single renderers. A scene can have several water surfaces with different materials, or none at all, and an array covers both without a special case. Writing to the material itself also matches what whiteSmokeMaterial gets: every renderer sharing the asset changes together. The cost is the same as for the existing materials, namely that the shared asset is modified rather than a per-renderer copy, which is what I want for a scene-wide tint.

The property name needs some thought. The file already uses two names, "_Color" for smoke and "_TintColor" for particles and HUD, and water shaders in particular often call their main color something else. Hard-coding one name would make the feature useless for some materials, so each group gets its own string, defaulting to "_Color". One name per group is enough; a name per material would need a parallel array or a new serializable type, which is more than this calls for. A group whose materials use different names is not covered, and I accept that limit.

Compatibility matters most here. Existing scenes and the test setup know nothing of the new arrays, so both start as empty arrays and not null, because a foreach over null throws. The second trap is the controller. If Update read waterColorController.color up front and passed the color along, a scene that never assigned that controller would start failing every frame even with no water material. The shared loop therefore takes the controller itself and reads its color only inside the loop body, so an empty group touches nothing.

Two concrete cases show the difference. Suppose the water controller's color is (0.2, 0.4, 0.6, 0.8) and the scene has one water material. Today that material keeps its authored color all day; afterwards its "_Color" becomes (0.2, 0.4, 0.6, 0.8) on the next Update, alpha included, just as the smoke material receives its controller's full color. Now suppose the ceiling group is empty and its controller is unassigned. Today nothing happens, and afterwards still nothing happens, since the loop body never runs.

Ceiling and water need the same loop that hud_materials already has, so I would rather have one small private method than three copies. The HUD loop can go through it with "_TintColor" and hudController: a HUD color of (1, 0.5, 0, 1) is written unchanged before and after, and the color is still read once per material. The particle loop stays as it is, because it writes half the ambient color and not a controller's color directly; bending the method to take a factor would only blur it. The header comment has to gain the two new targets, otherwise its list becomes false.

Tests should pin down four things: a material in each new group receives its own controller's color, with two distinct controllers so that a swap is caught; a changed property name is the one written; empty groups with unassigned controllers let Update finish; and HUD materials still get their controller's color in "_TintColor". The world tests give every slot the same controller, so the first check needs its own setup. The materials there are also built with a null shader, so a check that reads a color back probably needs a real shader having that property.

@@ -1,8 +1,9 @@
 /*
  * Every frame, copies the colors of a set of day-night color controllers onto the sun light and
  * flare, the sun glow, the moon, sky, horizon and smoke materials, the particle and HUD materials,
- * and the scene fog and ambient light. Only each controller's color is read, so the scene's look
- * follows those controllers.
+ * any ceiling and water materials, and the scene fog and ambient light. Only each controller's
+ * color is read, so the scene's look follows those controllers. The ceiling and water materials
+ * are optional: while a group is empty, its controller is not read and may stay unassigned.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	public Material moonMaterial;
 	public Material[] particle_materials;
 	public Material[] hud_materials;
+	// Optional: the materials that follow the ceiling and water controllers. They start out empty
+	// rather than null, so a scene without such surfaces needs no setup.
+	public Material[] ceiling_materials = new Material[0];
+	public Material[] water_materials = new Material[0];
+	// The shader color property written for each group. Shaders differ in what they call their main
+	// color, water shaders above all.
+	public string ceilingColorProperty = "_Color";
+	public string waterColorProperty = "_Color";
 	
 	// Update is called once per frame
 	void Update () {
@@ -53,14 +62,25 @@
 		RenderSettings.ambientLight = ambientColorController.color;
 		whiteSmokeMaterial.SetColor("_Color",whiteSmokeColorController.color);
 		
+		// Both groups may be empty, in which case these do nothing.
+		ApplyColor(ceiling_materials,ceilingColorProperty,ceilingColorController);
+		ApplyColor(water_materials,waterColorProperty,waterColorController);
+		
 		foreach(Material mat in particle_materials){
 			// Particles get half the ambient color, alpha included: ambient (0.8,0.6,0.4,1) gives
 			// (0.4,0.3,0.2,0.5).
 			mat.SetColor("_TintColor",ambientColorController.color/2f);
 		}
 		
-		foreach(Material mat in hud_materials){
-			mat.SetColor("_TintColor",hudController.color);
+		ApplyColor(hud_materials,"_TintColor",hudController);
+	}
+	
+	// Writes the controller's color, alpha included, to the named color property of each material.
+	// The controller is passed instead of its color so that it is read only when there is a
+	// material to color: an empty group works without a controller.
+	private void ApplyColor(Material[] materials, string property, GenericDayNightColorController controller) {
+		foreach(Material mat in materials){
+			mat.SetColor(property,controller.color);
 		}
 	}
 }
